Ranges that include one end and exclude the other can produce facet and filter queries that Solr rejects. This happens when the excluded end is a negative number or a full date with a time, so ordinary price or date buckets fail. A bound passed as * alongside mixed flags can also yield a query that matches nothing.

Such ranges should always give valid query text that leaves out exactly the excluded value, and * should behave like an empty bound. The text for ranges with one excluded end may change; ranges with matching flags must render as before.

The trouble sits in how RangeQuery handles two bounds with differing flags. The constructor forces the range to inclusive and remembers the unwanted end in excludeValue, and AppendTo then writes the bracketed range followed by a minus, the field name, a colon and that value. The main range and the subtraction therefore put the same bound into two quite different positions in the Solr query syntax.

Between brackets, a bound is read more or less as plain text up to the next blank or closing bracket. After a field name and a colon, it is read as a single term, and there several characters have a meaning of their own. A term cannot begin with an unescaped minus, and an unescaped colon ends the field name and cannot appear a second time. A value that is perfectly good as a range bound can thus be a syntax error as the subtracted term.

A negative bound shows this quickly. For field f from -10 included to -5 excluded, the present lines give (f:[-10 TO -5] -f:-5). The first half is fine, but the parser stops at the second minus after the colon. With the new lines the same input gives (f:[-10 TO -5] -f:[-5 TO -5]), which parses, and the subtracted part matches only the value -5.

Dates are probably the more common victim, since buckets that include their start and exclude their end are the natural way to cut up a calendar. From 2011-01-01T00:00:00Z included to 2011-02-01T00:00:00Z excluded, the subtraction now ends in f:2011-02-01T00:00:00Z, where the colons inside the time break the term. Written as f:[2011-02-01T00:00:00Z TO 2011-02-01T00:00:00Z], the colons are harmless, just as they already are in the main range.

There is a second fault in the same branch. The constructor decides whether a bound is open by testing the raw argument with string.IsNullOrEmpty, and only afterwards turns an empty bound into *. A caller who passes * directly means the same thing, and with equal flags gets the same text, but with mixed flags the star is taken for a real value. From * excluded to 20 included becomes (f:[* TO 20] -f:*), which subtracts every document that has the field at all and so matches nothing.

That second case matters even more once the subtraction is a range, because an excluded * would then become -f:[* TO *], which is just as empty a result. So I settle the bounds first, through a small NormalizeBound helper, and let the flag logic compare the settled values with OpenBound. With that order, * excluded to 20 included gives f:[* TO 20], the same as an empty lower bound gives today. When * is the included end and 20 the excluded one, the result is f:{* TO 20} with no subtraction needed.

The obvious alternative for the syntax error is to run excludeValue through an escaping routine, as a field match would need. I prefer not to, because the bound would then be written raw in one half of the query and escaped in the other, and the two halves would have to be trusted to mean the same value. With a range holding only the one value, both halves treat the bound identically, and nothing depends on a list of special characters being complete.

Another option is to keep the old short form for harmless values such as 20 and switch only when the value looks dangerous. That brings the character list back and gives two shapes of text for one idea. I would rather have one shape for every range with an excluded end, accepting that 10 included to 20 excluded now reads (f:[10 TO 20] -f:[20 TO 20]) where today it reads (f:[10 TO 20] -f:20). For numeric and date fields the two select the same documents.

I also think about turning the construction round, as an exclusive range joined by OR with the included end. It is attractive for a field with several values per document, because subtraction drops a document holding both 15 and 20 even though 15 lies inside the range. But it goes wrong when the bounds meet: from 10 included to 10 excluded must match nothing, and the joined form would match 10. Spotting that reliably means comparing bounds by value, and here they are only strings whose type is unknown, so 10 and 10.0 would slip through. I keep the subtraction and state its effect on such fields in the remarks, so the behaviour is at least written down.

The change of text has one consequence worth checking. FacetManager takes the rendered string of a RangeQuery as its facet query, and the query builder renders the filter for a chosen range through the same class with the same flags. Both therefore move to the new text together. Whatever matches returned facet counts to their definitions probably works from that same string, but it is worth confirming that nothing keeps a hand-written copy of the old form.

Ranges with equal flags never set excludeValue, so they take the plain path and come out character for character as now: f:[10 TO 20] when both ends are included and f:{10 TO 20} when neither is. An empty bound still becomes *, and an open end with mixed flags still takes the other end's flag. The constructor that takes no flags passes true for both, so its callers see no difference.

In AppendTo I pull the writing of one bracketed range into AppendRange, since it is now needed twice with different bounds. The excludeValue test then happens once instead of on both sides of the range, and the parentheses and the minus stand together in one sequence. The brackets come from the includeEnds argument, so the subtracted range is always square, which it has to be: f:{20 TO 20} would match nothing and the excluded value would come back in.

Bounds are still written as given. A text bound with a blank in it is malformed between brackets today and stays so, in either form of the query. Quoting it would raise the question of callers who already supply quotes, and it has nothing to do with which end is excluded, so I leave it alone.

Tests can work on ToString alone. They should pin a negative excluded end on both the lower and the upper side, a date with a time as the excluded end, and the plain 10 to 20 case in its new form. A star in each position with mixed flags should give the same text as an empty bound in that position, and no subtraction. A final group should hold the equal-flag outputs, including open ends, to exactly the strings they produce now.

@@ -2,7 +2,9 @@
  * Small query parts that each render one piece of a Solr query into a StringBuilder: a field
  * match, an OR list, a range, or raw text. QueryPart.ToString renders any part on its own, which
  * is how FacetManager turns a RangeQuery into the facet query text it uses as a key. HasContent
- * lets callers skip parts that would render nothing.
+ * lets callers skip parts that would render nothing. A range writes its bounds only between
+ * brackets, never as a bare term after the colon, where a minus sign or the colons of a date
+ * would be read as query syntax.
  */
 using System.Collections.Generic;
 using System.Collections.Specialized;
@@ -97,9 +99,14 @@
 
     internal class RangeQuery : QueryPart
     {
+        // Solr's notation for an end without a limit.
+        private const string OpenBound = "*";
+
         private string fieldName;
         private string fromValue;
         private string toValue;
+        // The end to subtract again, or null when the brackets alone describe the range. It is
+        // never an open bound, since subtracting that would remove every match.
         private string excludeValue;
         private bool inclusive;
 
@@ -111,22 +118,32 @@
         /// <summary>
         /// Solr's syntax here uses one inclusivity for the whole range. Equal flags are used as
         /// given; with one bound open, the other bound's flag decides; with both bounds present and
-        /// mixed flags, the range becomes inclusive and the excluded end is subtracted. From 10
-        /// included to 20 excluded gives (f:[10 TO 20] -f:20).
-        /// </summary>
+        /// mixed flags, the range becomes inclusive and the excluded end is subtracted as a range
+        /// that holds only that value. From 10 included to 20 excluded gives
+        /// (f:[10 TO 20] -f:[20 TO 20]). A bound is open when it is null, empty or *.
+        /// </summary>
+        /// <remarks>
+        /// The subtraction works on whole documents: where a field holds several values, a document
+        /// is left out when any one of them equals the excluded end.
+        /// </remarks>
         public RangeQuery(string fieldName, string fromValue, string toValue, bool includeFromValue, bool includeToValue)
         {
             this.fieldName = fieldName;
 
+            // The bounds are settled before the flags are weighed, so that a bound passed as *
+            // counts as open in the same way as an empty one.
+            this.fromValue = NormalizeBound(fromValue);
+            this.toValue = NormalizeBound(toValue);
+
             if (includeFromValue == includeToValue)
             {
                 this.inclusive = includeFromValue;
             }
-            else if (string.IsNullOrEmpty(fromValue))
+            else if (this.fromValue == OpenBound)
             {
                 this.inclusive = includeToValue;
             }
-            else if (string.IsNullOrEmpty(toValue))
+            else if (this.toValue == OpenBound)
             {
                 this.inclusive = includeFromValue;
             }
@@ -134,13 +151,16 @@
             {
                 // Solr does not support facets of type [upper TO lower}, force to inclusive query and exclude value explicitly
                 this.inclusive = true;
-                this.excludeValue = includeFromValue ? toValue : fromValue;
-            }
-
-            // An empty bound becomes *, so only an upper bound of 100, excluded, gives f:{* TO
-            // 100}.
-            this.fromValue = string.IsNullOrEmpty(fromValue) ? "*" : fromValue;
-            this.toValue = string.IsNullOrEmpty(toValue) ? "*" : toValue;
+                this.excludeValue = includeFromValue ? this.toValue : this.fromValue;
+            }
+        }
+
+        /// <summary>
+        /// An empty bound becomes *, so only an upper bound of 100, excluded, gives f:{* TO 100}.
+        /// </summary>
+        private static string NormalizeBound(string value)
+        {
+            return string.IsNullOrEmpty(value) ? OpenBound : value;
         }
 
         public override bool HasContent()
@@ -150,19 +170,32 @@
 
         public override void AppendTo(StringBuilder builder)
         {
-            if (excludeValue != null)
-            {
-                builder.Append("(");
-            }
-
-            builder.Append(fieldName).Append(':').Append(inclusive ? '[' : '{')
-                .Append(fromValue).Append(" TO ").Append(toValue)
-                .Append(inclusive ? ']' : '}');
-
-            if (excludeValue != null)
-            {
-                builder.Append(" -").Append(fieldName).Append(':').Append(excludeValue).Append(")");
-            }
+            if (excludeValue == null)
+            {
+                AppendRange(builder, fromValue, toValue, inclusive);
+            }
+            else
+            {
+                // The excluded end is written as a range from the value to itself. As a bare term
+                // -5 or 2011-02-01T00:00:00Z would be a syntax error; between brackets both are
+                // read just as they are in the main range.
+                builder.Append('(');
+                AppendRange(builder, fromValue, toValue, inclusive);
+                builder.Append(" -");
+                AppendRange(builder, excludeValue, excludeValue, true);
+                builder.Append(')');
+            }
+        }
+
+        /// <summary>
+        /// Writes one bracketed range on the field, with square brackets when both ends are
+        /// included and curly ones when neither is.
+        /// </summary>
+        private void AppendRange(StringBuilder builder, string lower, string upper, bool includeEnds)
+        {
+            builder.Append(fieldName).Append(':').Append(includeEnds ? '[' : '{')
+                .Append(lower).Append(" TO ").Append(upper)
+                .Append(includeEnds ? ']' : '}');
         }        
     }
 
